The MySQL access class promises that failures are reported and turned into sentinel return values, but several methods break that promise. In the transactional methods, opening the connection and starting the transaction happen before any error handling, so an unreachable server throws straight to the caller. A rollback that fails on a broken connection also throws, and the real error is never reported. TableExists and ShowTables catch nothing and can leave the connection open. Every operation should report these failures and return its usual sentinel. Only a command of the wrong type should still throw.

The class has a clear contract. Each public operation opens the shared MySqlConnection if needed, does its work, closes the connection, and reports any failure through ErrorReporter.sendErrorReport instead of throwing. Failure turns into a sentinel such as 0, false, -1, "Error" or an "Empty" table. Callers are written around those sentinels, not around exceptions. executeDBCommandRowsAffected follows the contract fully, because its Open sits inside the try and its doc comment points that out.

The two executeAutoIncInsertCommand overloads, both executeBatch overloads and executeDBCommand(DbCommand) do not. Each checks the connection state and calls Open before the try, then calls BeginTransaction before the try as well. If the server is down, the credentials are wrong, or the server refuses a transaction, the MySqlException goes straight to the caller. No report is sent and no sentinel comes back. The inline comment in the string insert and the doc comment on executeDBCommand describe this as intended. The class header, however, says failures become sentinels, and every caller that checks for 0 or false instead of catching is exposed.

There is a second, quieter hole in the same methods. Their catch blocks call Transaction.Rollback() directly. The usual reason an insert or batch statement fails partway through is a dropped connection, and on a dropped connection Rollback itself throws. That second exception leaves the catch block before sendErrorReport runs. The original error is lost, the caller gets an exception it does not expect, and in the batch and insert paths the disposal calls after the finally block are skipped.

TableExists and ShowTables have no error handling at all. Worse, they call _DBConnection.Close() on the normal path only. If GetSchema throws after Open succeeded, the exception leaves with the connection still open. The next method that checks the connection state will then find it open and reuse a connection in an unknown state.

To fix the transactional methods, I move Open and BeginTransaction inside the existing try, where every other failure is already handled. The transaction variable is declared before the try and starts as null, so the catch block can tell whether a transaction was ever begun. The existing finally already closes the connection on every path, so nothing else is needed there. The report texts stay exactly as they are for each method. Only the set of failures that reach them grows.

For the rollback, I add one private helper, rollbackTransaction. It returns at once for a null transaction, which covers a failed Open or BeginTransaction. Otherwise it calls Rollback and, if that throws, sends its own report and returns normally. The catch blocks in all five transactional methods call it in place of Transaction.Rollback(). Then the caller's own report and sentinel always go through. I prefer one helper to an inner try around each Rollback, because five identical copies of that nesting would soon drift apart.

I consider two other approaches. One is a wrapper around the whole body of each method. The other is an opening helper that returns a bool and reports its own failure. Both would split one failure into two reports with different wording, or add a second exit path before the try. Moving two statements into a try that already has the right catch and finally is smaller and keeps each method's single exit.

The batches dispose the transaction after the finally. With a transaction that may now be null, that call becomes a null-checked Dispose. The two insert overloads and executeDBCommand never disposed their transaction, and I leave that as it is.

The casts from DbCommand to MySqlCommand in executeAutoIncInsertCommand(DbCommand) and executeDBCommand(DbCommand) stay before the try. Passing a command of another provider is a programming error rather than a runtime condition, and the doc comment on the insert overload already promises that the cast throws before any work is done. I rewrite the executeDBCommand doc comment so it says only the cast throws now. The cast inside the DbCommand batch was already inside the try and stays there. The string overload of executeDBCommand builds a MySqlCommand and delegates, so it picks up the new handling without any change of its own.

TableExists gets the same try, catch and finally shape as the scalar getters. On failure it reports, naming the table it looked for, and returns false. That makes false ambiguous between "no such table" and "could not check", and the doc comment says so. This matches how the class already folds failures into ordinary values, and a caller that goes on to create the table will get its own reported failure if the table was there after all. ShowTables on failure returns an empty DataTable named "Empty" after reporting, so callers can use the same TableName check they use for query results. On success it returns the schema table untouched. Both methods now close the connection in a finally block.

Here is what a caller would see. Point a mySQL instance at an unreachable server and call executeDBCommand("UPDATE t SET a=1"). Today a MySqlException comes out of Open and nothing is reported. With the new code, the report "Unable to Process mySQL Server Command" is sent with the UPDATE text and the exception message, and the method returns false. Call executeBatch with three statements queued against the same server. Today intIdentity is set to 0 and then Open throws, leaving all three statements in the queue. Afterwards, intIdentity is 0, the queue still holds all three statements, the batch report is sent with an empty command text because nothing was dequeued, and the result is false. I add a sentence saying so to the batch's inline comment.

Take an insert whose connection drops after ExecuteNonQuery. Today Rollback throws out of the catch and the insert error is never sent. Afterwards there are two reports: first the rollback failure, then the usual "Unable to Process mySQL Server Auto INC INSERT" report. The method returns 0 and intIdentity keeps its old value, as the doc comment already promises.

What callers pass today still works. Constructing through the four-argument constructor or the parameterless one, and calling getScalarString, is untouched. Successful calls behave exactly as before. The class header comment needs rewording: it should say the connection closes on every path, that Open and BeginTransaction failures are reported, that a failed rollback is reported, and that a wrongly typed command is the one remaining exception.

A test should aim a mySQL instance at a server that cannot be reached. It should assert that both insert overloads return 0, that both batches and both executeDBCommand overloads return false without throwing, and that a string batch leaves its queue at its original count. TableExists should return false, and ShowTables should return a table whose TableName is "Empty". It should also check that passing a non-MySqlCommand to executeDBCommand still throws InvalidCastException. Against a live server, the existing AUTO_INCREMENT case should still get its generated key, and TableExists should still find a table that exists.

@@ -1,10 +1,13 @@
 /*
  * Implements the DB operations for MySQL through one MySqlConnection per object. Each method opens
- * the connection if it is not already open, does its work, and closes it again on its normal path.
- * Most failures are reported through ErrorReporter.sendErrorReport and turned into a sentinel
- * return value instead of an exception. Inserts and batches wrap their statements in a transaction
- * that is rolled back on error. The insert methods and the string batch leave the last generated
- * key in intIdentity for callers to read afterwards.
+ * the connection if it is not already open, does its work, and closes it again on every path.
+ * Failures, including a connection that cannot be opened or a transaction that cannot be started,
+ * are reported through ErrorReporter.sendErrorReport and turned into a sentinel return value
+ * instead of an exception; only a command of the wrong type passed to executeAutoIncInsertCommand
+ * or executeDBCommand still throws. Inserts and batches wrap their statements in a transaction
+ * that is rolled back on error, and a rollback that itself fails is reported rather than thrown.
+ * The insert methods and the string batch leave the last generated key in intIdentity for callers
+ * to read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -348,24 +351,45 @@
         }
 
         /// <summary>
+        /// Rolls back a transaction after a failure. The transaction is null when Open or
+        /// BeginTransaction was the step that failed, and Rollback can itself throw when the
+        /// connection has already broken; both cases are absorbed here so that the caller's own
+        /// report and sentinel return still go through.
+        /// </summary>
+        private void rollbackTransaction(MySqlTransaction Transaction)
+        {
+            if (Transaction == null) return;
+            try
+            {
+                Transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.sendErrorReport("Unable to Roll Back mySQL Server Transaction\r\n" + ex.Message, "", "Application Error");
+            }
+        }
+
+        /// <summary>
         /// Runs an INSERT and reads LAST_INSERT_ID() inside one transaction on the same open
         /// connection, because MySQL keeps that value per connection and it must be read before
-        /// Close. The new key is returned and stored in intIdentity. On failure the transaction is
-        /// rolled back, the error is reported, 0 is returned, and intIdentity keeps its old value.
+        /// Close. The new key is returned and stored in intIdentity. On failure, including a
+        /// connection that cannot be opened, the transaction is rolled back, the error is
+        /// reported, 0 is returned, and intIdentity keeps its old value.
         /// </summary>
         public override Int32 executeAutoIncInsertCommand(string SQL)
         {
             MySqlCommand DBCommand = new MySqlCommand();
-            // Open and BeginTransaction sit outside the try, so a connection failure is thrown to
-            // the caller rather than reported.
-            if (_DBConnection.State != ConnectionState.Open)
-            {
-                _DBConnection.Open();
-            }
-            MySqlTransaction Transaction = _DBConnection.BeginTransaction();
+            MySqlTransaction Transaction = null;
             Int32 intResult = 0;
             try
             {
+                // Open and BeginTransaction sit inside the try, so a connection failure is
+                // reported and returns 0 like a failed insert.
+                if (_DBConnection.State != ConnectionState.Open)
+                {
+                    _DBConnection.Open();
+                }
+                Transaction = _DBConnection.BeginTransaction();
                 DBCommand.Connection = _DBConnection;
                 DBCommand.Transaction = Transaction;
                 DBCommand.CommandType = CommandType.Text;
@@ -379,7 +403,7 @@
             }
             catch (Exception ex)
             {
-                Transaction.Rollback();
+                rollbackTransaction(Transaction);
                 ErrorReporter.sendErrorReport("Unable to Process mySQL Server Auto INC INSERT\r\n" + SQL + "\r\n" + ex.Message, "", "Application Error");
             }
             finally
@@ -401,14 +425,15 @@
         public override Int32 executeAutoIncInsertCommand(DbCommand dbCommand)
         {
             MySqlCommand DBCommand = (MySqlCommand)dbCommand;
-            if (_DBConnection.State != ConnectionState.Open)
-            {
-                _DBConnection.Open();
-            }
-            MySqlTransaction Transaction = _DBConnection.BeginTransaction();
+            MySqlTransaction Transaction = null;
             Int32 intResult = 0;
             try
             {
+                if (_DBConnection.State != ConnectionState.Open)
+                {
+                    _DBConnection.Open();
+                }
+                Transaction = _DBConnection.BeginTransaction();
                 DBCommand.Connection = _DBConnection;
                 DBCommand.Transaction = Transaction;
                 DBCommand.ExecuteNonQuery();
@@ -420,9 +445,9 @@
             }
             catch (Exception ex)
             {
-                Transaction.Rollback();
-                // If the insert itself failed, CommandText still holds the insert; if the key
-                // query failed, the report shows that query instead.
+                rollbackTransaction(Transaction);
+                // If Open or the insert itself failed, CommandText still holds the insert; if the
+                // key query failed, the report shows that query instead.
                 ErrorReporter.sendErrorReport("Unable to Process mySQL Server Auto INC INSERT\r\n" + DBCommand.CommandText + "\r\n" + ex.Message, "", "Application Error");
             }
             finally
@@ -449,15 +474,18 @@
             MySqlCommand DBCommand = new MySqlCommand();
             intIdentity = 0;
             blnResult = false;
-            if (_DBConnection.State != ConnectionState.Open)
-            {
-                _DBConnection.Open();
-            }
-            MySqlTransaction Transaction = _DBConnection.BeginTransaction();
-            DBCommand.Connection = _DBConnection;
-            DBCommand.Transaction = Transaction;
-            try
-            {
+            MySqlTransaction Transaction = null;
+            try
+            {
+                // A connection that cannot be opened is reported and returns false, leaving the
+                // caller's queue untouched.
+                if (_DBConnection.State != ConnectionState.Open)
+                {
+                    _DBConnection.Open();
+                }
+                Transaction = _DBConnection.BeginTransaction();
+                DBCommand.Connection = _DBConnection;
+                DBCommand.Transaction = Transaction;
                 while (SQL.Count > 0)
                 {
                     // On failure, the statements not yet dequeued stay in the caller's queue, and
@@ -477,7 +505,7 @@
             catch (Exception ex)
             {
                 blnResult = false;
-                Transaction.Rollback();
+                rollbackTransaction(Transaction);
                 ErrorReporter.sendErrorReport("Unable to Process mySQL Server DB Batch Command\r\n" + DBCommand.CommandText + "\r\n" + ex.Message, "", "Application Error");
             }
             finally
@@ -487,7 +515,7 @@
                     _DBConnection.Close();
                 }
             }
-            Transaction.Dispose();
+            if (Transaction != null) Transaction.Dispose();
             DBCommand.Dispose();
             return blnResult;
         }
@@ -501,13 +529,14 @@
         {
             bool blnResult = false;
             MySqlCommand DBCommand = new MySqlCommand();
-            if (_DBConnection.State != ConnectionState.Open)
-            {
-                _DBConnection.Open();
-            }
-            MySqlTransaction Transaction = _DBConnection.BeginTransaction();
-            try
-            {
+            MySqlTransaction Transaction = null;
+            try
+            {
+                if (_DBConnection.State != ConnectionState.Open)
+                {
+                    _DBConnection.Open();
+                }
+                Transaction = _DBConnection.BeginTransaction();
                 while (SQL.Count > 0)
                 {
                     DBCommand = (MySqlCommand)SQL.Dequeue();
@@ -522,7 +551,7 @@
             catch (Exception ex)
             {
                 blnResult = false;
-                Transaction.Rollback();
+                rollbackTransaction(Transaction);
                 ErrorReporter.sendErrorReport("Unable to Process mySQL Server DB Batch Command\r\n" + DBCommand.CommandText + "\r\n" + ex.Message, "", "Application Error");
             }
             finally
@@ -532,7 +561,7 @@
                     _DBConnection.Close();
                 }
             }
-            Transaction.Dispose();
+            if (Transaction != null) Transaction.Dispose();
             DBCommand.Dispose();
             return blnResult;
         }
@@ -540,20 +569,21 @@
         /// <summary>
         /// Executes one prepared MySqlCommand under a transaction that is committed on success and
         /// rolled back on failure, returning true or false accordingly. The command is disposed
-        /// afterwards either way. The cast and Open happen before the try, so their failures reach
-        /// the caller.
+        /// afterwards either way. Open and BeginTransaction happen inside the try, so a connection
+        /// failure is reported and returns false; only the cast still throws to the caller.
         /// </summary>
         public override bool executeDBCommand(DbCommand dbCommand)
         {
             MySqlCommand DBCommand = (MySqlCommand)dbCommand;
-            if (_DBConnection.State != ConnectionState.Open)
-            {
-                _DBConnection.Open();
-            }
-            MySqlTransaction Transaction = _DBConnection.BeginTransaction();
+            MySqlTransaction Transaction = null;
             bool blnResult = false;
             try
             {
+                if (_DBConnection.State != ConnectionState.Open)
+                {
+                    _DBConnection.Open();
+                }
+                Transaction = _DBConnection.BeginTransaction();
                 DBCommand.Connection = _DBConnection;
                 DBCommand.ExecuteNonQuery();
                 Transaction.Commit();
@@ -562,7 +592,7 @@
             }
             catch (Exception ex)
             {
-                Transaction.Rollback();
+                rollbackTransaction(Transaction);
                 blnResult = false;
                 ErrorReporter.sendErrorReport("Unable to Process mySQL Server Command\r\n" + DBCommand.CommandText + "\r\n" + ex.Message, "", "Application Error");
             }
@@ -619,37 +649,70 @@
 
         /// <summary>
         /// Looks the name up in the "TABLES" schema collection. The first two restrictions are
-        /// null, so only the table name filters the rows, and any match returns true. Nothing is
-        /// caught, so schema errors reach the caller.
+        /// null, so only the table name filters the rows, and any match returns true. A schema or
+        /// connection error is reported and returns false, so false means either that no table
+        /// matched or that the lookup could not be made.
         /// </summary>
         public override bool TableExists(string TableName)
         {
             bool blnResult = false;
-            if (_DBConnection.State != ConnectionState.Open)
-            {
-                _DBConnection.Open();
-            }
-            DataTable Table = _DBConnection.GetSchema("TABLES", new string[] { null, null, TableName });
-            _DBConnection.Close();
-            if (Table.Rows.Count > 0)
-            {
-                blnResult = true;
+            try
+            {
+                if (_DBConnection.State != ConnectionState.Open)
+                {
+                    _DBConnection.Open();
+                }
+                DataTable Table = _DBConnection.GetSchema("TABLES", new string[] { null, null, TableName });
+                _DBConnection.Close();
+                if (Table.Rows.Count > 0)
+                {
+                    blnResult = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                blnResult = false;
+                ErrorReporter.sendErrorReport("Unable to Read mySQL Server Table Schema\r\n" + TableName + "\r\n" + ex.Message, "", "Application Error");
+            }
+            finally
+            {
+                if (_DBConnection.State != ConnectionState.Closed)
+                {
+                    _DBConnection.Close();
+                }
             }
             return blnResult;
         }
 
         /// <summary>
         /// Returns the "Tables" schema collection with no restrictions, opening and closing the
-        /// connection around the call; errors are not caught.
+        /// connection around the call. On failure the error is reported and an empty table named
+        /// "Empty" is returned, as Query does, so callers must check TableName.
         /// </summary>
         public override DataTable ShowTables()
         {
-            if (_DBConnection.State != ConnectionState.Open)
-            {
-                _DBConnection.Open();
-            }
-            DataTable Table = _DBConnection.GetSchema("Tables");
-            _DBConnection.Close();
+            DataTable Table;
+            try
+            {
+                if (_DBConnection.State != ConnectionState.Open)
+                {
+                    _DBConnection.Open();
+                }
+                Table = _DBConnection.GetSchema("Tables");
+                _DBConnection.Close();
+            }
+            catch (Exception ex)
+            {
+                Table = new DataTable("Empty");
+                ErrorReporter.sendErrorReport("Unable to Read mySQL Server Table List\r\n" + ex.Message, "", "Application Error");
+            }
+            finally
+            {
+                if (_DBConnection.State != ConnectionState.Closed)
+                {
+                    _DBConnection.Close();
+                }
+            }
             return Table;
         }
     }
